The Function Result component turns result names and values into a JSON object, but it is fragile about what it is given. A repeated name makes the whole solve fail with an unhandled exception instead of a clear message, and blank names are accepted and emitted as empty or whitespace JSON keys. Control characters other than the few handled ones pass into the JSON unescaped, producing text that is not valid JSON. Missing list values crash the solve too. The component should warn clearly about bad names, handle missing values, and always emit valid JSON. Well-formed input must give exactly the same output as today.

Today SolveInstance reads the names and, when values are connected, checks that both lists have the same length. It then rounds each value through ProcessNummericInput and hands both lists to ConvertListsToDictionaryAndJson. That helper adds every pair to a Dictionary<string, string> and serialises the result by hand. The names are never checked before they become JSON keys, and the values are never checked before they reach the escaping code. The length check is the only validation, and it is the only case where the user gets a proper warning.

The first weakness is repeated names. The loop's own comment already says it: a repeated name such as a, a makes Dictionary.Add throw ArgumentException, and SolveInstance does not catch it. Grasshopper probably shows this as a generic component error with the framework's "same key has already been added" text. That message does not say which name is repeated. For the keys a, a with values 1, 2, the solve aborts after GPTResult has been reset to "". The user sees an error and has no hint that the fix is to rename one output.

The second weakness is blank names. An empty string or a run of spaces is a legal dictionary key, so the keys "" and area with values 8 and 12.5 give {"":"8","area":"12.50"}. That is valid JSON, but a key the assistant cannot refer to carries nothing useful. It almost certainly means a panel was left empty. A null name is worse: Dictionary.Add would throw ArgumentNullException, and EscapeString would throw on it as well if serialisation were reached.

The third weakness is in EscapeString. It is a chain of Replace calls that covers backslash, quote, \b, \f, \n, \r and \t. JSON forbids every unescaped character below U+0020, though, so a value containing, say, U+0001 or U+001B passes through untouched. The component then stores a string in GPTResult that claims to be JSON but that a strict parser rejects. The header comment admits this with "some control characters". The fix is to escape all of them.

Null values are the last gap. If the value list holds a null item, which Grasshopper can probably deliver for an empty slot, decimal.TryParse(null) returns false. ProcessNummericInput then returns the null unchanged, and EscapeString calls Replace on it and throws NullReferenceException. The simplest honest outcome is to send such a value as an empty string, because every value is already quoted as a string.

For names I want a warning, not an exception, and in the same form the length check already uses. When the names are unusable, SolveInstance sets GPTResult to "", adds a Warning runtime message and returns. This matches the existing mismatch branch exactly, including the documented side effect that Function keeps its value from an earlier solve. The component then has one consistent rule: when the input cannot be turned into a meaningful result, GPTResult is empty and a warning explains why. I considered catching the ArgumentException around ConvertListsToDictionaryAndJson instead. That would only cover duplicates, would still report the framework's message, and would use exceptions for ordinary user mistakes. Validating up front is clearer and lets the message name the offending keys.

The validation lives in a new public static helper next to ProcessNummericInput. It walks the keys once. It collects the indices of null, empty or whitespace-only names, and the distinct names that occur more than once, using a HashSet<string> with the default comparer. That comparer is ordinal, just like the Dictionary that builds the JSON, so the check and the serialiser agree on what counts as a repeat. "Area" and "area" stay distinct, and so do "volume" and "volume " with a trailing space, exactly as they are today. I deliberately do not trim or fold case, because either would change the JSON that well-formed input produces now. Blank names are reported first, since a blank entry often means the lists are misaligned. The message lists every offending index or name rather than only the first, so one pass of fixes is enough for each kind of problem.

The check sits inside the branch where values are connected, after the length check. When no values arrive, GPTResult stays empty anyway and nothing is serialised, so warning about names there would complain about something that has no effect. Placing it after the length check also keeps the existing warning for mismatched lists as the first thing the user sees when both problems occur.

ConvertListsToDictionaryAndJson is public and could be called directly, so it keeps its contract. It still throws ArgumentException for mismatched lengths and for repeated names. The only difference is that a repeat now throws with a message naming the key, for example Result name "a" appears more than once., instead of the dictionary's generic text. The exception type is unchanged, so any caller catching ArgumentException behaves as before. The comment above Add currently says SolveInstance does not catch this case, which will no longer be true. It needs to say that SolveInstance checks names first. A null key still produces ArgumentNullException from ContainsKey, the same type Add would have thrown.

EscapeString becomes a single pass over the characters with a StringBuilder. The seven characters handled today keep their exact short escapes, and anything else below a space becomes \u followed by four lowercase hex digits. Because each character is visited once, the ordering concern in the old comment (backslashes first, so added backslashes are not doubled) disappears, and the comment has to say why the new form is safe instead. For every string the old code handled correctly, the output is identical character for character. The value x, U+0001, y used to come out raw and will now come out as x\u0001y, which is the only kind of difference. Characters at or above U+0020, including non-ASCII text, pass through unchanged as before.

Null values are mapped to "" just before rounding with x ?? "". ProcessNummericInput("") fails to parse and returns "" again, so the pair serialises as "name":"". I keep ProcessNummericInput itself untouched, because it is public and its null-in, null-out behaviour could matter to other callers. The class header comment also has to change: it currently lists only two reasons for an empty GPTResult and mentions "some control characters". It will list blank or repeated names, say that missing values become empty strings, and say that every control character is escaped.

Worked examples make the compatibility clear. The existing scenario with Function make_box, names volume and area, and values 8 and 12.5 passes validation. It rounds to 8 and 12.50 exactly as now, escapes to the same text, and yields {"volume":"8","area":"12.50"} with Function set to make_box, as it does today. Names a, a with values 1, 2 now give an empty GPTResult and the warning Result names must be unique. Repeated: a. instead of an exception. Names " " and area with values 1, 2 give an empty GPTResult and Result names must not be empty. Empty at index: 0.

Tests should pin down several things. Well-formed input is byte-for-byte unchanged. Duplicate names produce a warning and an empty GPTResult without throwing, and blank and whitespace names do the same, with Function retaining its earlier value in both cases. Names differing only in case or whitespace are still accepted as distinct. A value containing a control character such as U+0001 serialises to \u0001, and a null value serialises as an empty string. A direct call to ConvertListsToDictionaryAndJson with repeated keys still throws ArgumentException, now with the key in the message.

@@ -1,9 +1,10 @@
 /*
  * Hidden Grasshopper component that reads result names and optional values, turns them into a flat
  * JSON object of string pairs and keeps it in GPTResult with the function name. It has no outputs.
- * Each solve first empties GPTResult, which stays empty when no values arrive or the two lists
- * differ in length. Non-integer numeric values are rounded to two decimals, and the JSON is built
- * by hand with escaping of quotes, backslashes and some control characters.
+ * Each solve first empties GPTResult, which stays empty when no values arrive, the two lists
+ * differ in length, or a name is missing, blank or repeated. Non-integer numeric values are
+ * rounded to two decimals, missing values become empty strings, and the JSON is built by hand
+ * with escaping of quotes, backslashes and every control character.
  */
 using ai_assistants.UIWidgets;
 using Grasshopper.Kernel;
@@ -68,8 +69,18 @@
                     return;
                 }
 
-                // Round values to two decimal points.
-                values = values.Select(x => ProcessNummericInput(x)).ToList();
+                // Names become JSON keys, so each one must be present, non-blank and unique.
+                // Like the length check, this leaves GPTResult empty and keeps the earlier Function.
+                string nameProblem = FindInvalidResultNames(keys);
+                if (nameProblem != null)
+                {
+                    this.GPTResult = "";
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, nameProblem);
+                    return;
+                }
+
+                // Round values to two decimal points. A missing value is sent as an empty string.
+                values = values.Select(x => ProcessNummericInput(x ?? "")).ToList();
 
                 // GPTParameter values is a JSON dictionary. Generate it here.
                 this.GPTResult = ConvertListsToDictionaryAndJson(keys, values);
@@ -131,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message naming the blank or repeated result names, or null when every name
+        /// can be used as a JSON key. Names are compared exactly, as the dictionary compares them.
+        /// </summary>
+        public static string FindInvalidResultNames(List<string> keys)
+        {
+            var missing = new List<int>();
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    missing.Add(i);
+                    continue;
+                }
+
+                if (!seen.Add(key) && !repeated.Contains(key))
+                {
+                    repeated.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                return string.Format("Result names must not be empty. Empty at index: {0}.", string.Join(", ", missing));
+            }
+
+            if (repeated.Count > 0)
+            {
+                return string.Format("Result names must be unique. Repeated: {0}.", string.Join(", ", repeated));
+            }
+
+            return null;
+        }
+
         static string SerializeDictionaryToJson(Dictionary<string, string> dictionary)
         {
             // Builds {"k1":"v1","k2":"v2"} with every value quoted as a string, numbers included;
@@ -160,16 +209,30 @@
 
         static string EscapeString(string input)
         {
-            // Backslashes are replaced first, so the backslashes added for quotes and control
-            // characters are not doubled again.
-            return input
-                .Replace("\\", "\\\\")
-                .Replace("\"", "\\\"")
-                .Replace("\b", "\\b")
-                .Replace("\f", "\\f")
-                .Replace("\n", "\\n")
-                .Replace("\r", "\\r")
-                .Replace("\t", "\\t");
+            // Every character below U+0020 is escaped, as JSON requires; the common ones keep their
+            // short forms and the rest use \u00XX. Each character is visited once, so the
+            // backslashes added here are never escaped a second time.
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\b': builder.Append("\\b"); break;
+                    case '\f': builder.Append("\\f"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         public static string ConvertListsToDictionaryAndJson(List<string> keys, List<string> values)
@@ -182,8 +245,10 @@
             var dictionary = new Dictionary<string, string>();
             for (int i = 0; i < keys.Count; i++)
             {
-                // A repeated name such as a, a makes Dictionary.Add throw ArgumentException, which
-                // SolveInstance does not catch.
+                // A repeated name such as a, a is reported with the name itself. SolveInstance
+                // checks names first, so this does not fire from there.
+                if (dictionary.ContainsKey(keys[i]))
+                    throw new ArgumentException(string.Format("Result name \"{0}\" appears more than once.", keys[i]));
                 dictionary.Add(keys[i], values[i]);
             }
 
